The enemy AI script spells out the same logic over and over. The three animator bools for chase, walk and shoot are set one by one in four places. The enterr branch of Update sets a pose that the canShoot branch overwrites later in the same frame. The chase branch copies Chasing line for line. Shoot and FakeShoot are identical except for the log line, and the two damage methods differ only in the amount. Please consolidate this so each behaviour is written once. Animation states, movement, damage, bullets and logging must stay exactly as they are.

The script has a small number of distinct behaviours: move toward the claimed stop point, stand and shoot at the player, take damage, die, and fire a bullet. Almost every one of them is written out more than once. Each copy has to be kept in step by hand, and the copies already differ in trivia like call order and spacing. I want to collapse the copies without changing what any frame does.

The most repeated fragment is the animator pose. Update sets chase, walk and shoot in the enterr block, again in the chasePlayer block, and again in the canShoot block. CheckHealth sets all three to false before triggering dead. Each site is three SetBool calls, and the order differs between sites: the chase block sets shoot first and chase second, the others set chase first. SetBool only writes a parameter value, so the order within a frame does not matter. Only the final values of the three bools do. A private helper that takes the three values and writes them in a fixed order is therefore a faithful replacement at every site. It also makes the intended pose visible at a glance. The chase pose reads as true, false, false. The shoot pose reads as false, false, true. Death reads as all false.

The enterr block is the subtle one. It looks at the stop point, sets the shoot pose, calls StopChasing and sets canShoot to true. StopChasing clears chasePlayer, so the chasePlayer block that follows is skipped in that same frame. Skipping it also means nothing resets canShoot to false. So whenever the enterr block runs, the canShoot block runs right after it, and that block sets exactly the same pose: chase false, walk false, shoot true. The three SetBool calls in the enterr block are dead weight, because their values are immediately written again with identical values. I can drop them from that block entirely. The existing comment above the block already explains the ordering. I will extend it so it says the canShoot block also sets the shooting pose, which stays accurate.

I am deliberately keeping the LookAt toward the stop point in the enterr block. It is also overwritten in the same frame by the LookAt toward the player. But the comment describes the enemy turning from the stop point to face the player, and removing a transform call is a behavioural judgement rather than deduplication. The refactor should not make that call.

The chasePlayer block repeats Chasing exactly. Both call agent.Resume, set canShoot to false, set agent.speed to chaseSpeed and call SetDestination on the stop point's position, in that order. Chasing already exists and is otherwise unused. I considered inlining Chasing into Update and deleting the method, but keeping the named method and calling it is the cleaner direction. The block then reads as "chase, in the chase pose", and Chasing remains available under its current name. After the call the block only needs the pose helper with true, false, false.

Take one example frame with enterr false and chasePlayer true, as it is on the first frame after Awake runs CheckPlayerRange. Today the agent resumes, canShoot becomes false, speed becomes chaseSpeed (3.5 in the example setup), the destination is the stop point, and the bools end up shoot false, chase true, walk false. The canShoot block is skipped. After the change, Chasing produces the same four agent effects in the same order, the helper writes chase true, walk false, shoot false, and the canShoot block is again skipped. The end state is identical.

Now a frame with enterr true. Today the enemy looks at the stop point and the bools become false, false, true. The agent stops, chasePlayer becomes false and canShoot true. The chase block is skipped, the enemy looks at the player, and the bools are written as false, false, true again. After the change the enemy looks at the stop point, the agent stops, chasePlayer is cleared and canShoot set. The chase block is skipped. The enemy looks at the player and the helper writes false, false, true once. The animator and transform end in the same state.

CheckHealth's death branch turns its three false writes into one helper call. The call sits between StopChasing and SetTrigger("dead") exactly where the writes were, so the trigger still fires after the bools are cleared.

The damage methods are another clean pair. Takedamage and TakedamageHead both switch chasePlayer on and canPatrol off if the enemy was not chasing. Then they subtract an amount from currentHealth: takeDamage for the body, 100.0f for the head. A private method taking the amount carries the shared body, and the two public methods become one-line calls. Their names and signatures stay as they are. Callers use both of them, and a test calls Takedamage three times with takeDamage 25 and then TakedamageHead, so both must keep working unchanged. With health at 100, three body hits leave 25, and the head hit leaves -75, which is below 1. Under the new code the arithmetic is the same subtraction with the same operands, so the values are identical. The comment in CheckHealth that one TakedamageHead from 100 leaves 0 stays true.

Shoot and FakeShoot are the last pair. Both instantiate bulletToSpawn at shootPoint's position and rotation and add a Rigidbody. Both push it along shootPoint.forward with an impulse of 1000, start the emitters and start LightOnShoot with 0.01 seconds. Shoot then prints "shoot". I will put the shared five steps in one private method. Shoot calls it and then prints, and FakeShoot only calls it. The print still comes after the coroutine is started, as it does today. The doc comment says the two do the same work but only Shoot logs, and the impulse of 1000 along shootPoint.forward is still what the shared method does, so that comment stays correct and needs no change.

I am keeping everything else out of scope. The first SetDestination at the top of Update is repeated by Chasing within the same frame. That repetition is harmless and not one of the copies I am consolidating. Move, ExtraRotation and the patrol fields are untouched. The trigger handlers are also untouched: the tag claiming and releasing is saved-state-like behaviour other enemies rely on, and it is not duplicated anyway.

All the new members are private, so nothing outside the class can depend on them. Every public name stays the same: Shoot, FakeShoot, Takedamage, TakedamageHead, CheckPlayerRange, isDead, chasePlayer, isPlayerInRange and the static dieint. The example program and the tests should compile and observe the same values as today, including isDead and the death count after the damage sequence.

A test for this change should pin down outcomes that would expose a mistaken merge. After the Takedamage-three-times-then-TakedamageHead sequence and one Update, isDead should be true and dieint one higher. A single Takedamage on a non-chasing enemy should leave chasePlayer true and canPatrol false. With enterr true, a frame should end with chasePlayer false and canShoot true, and with the animator's shoot bool true while chase and walk are false. In the plain chasing frame, chase should be true and the other two false.

@@ -108,35 +108,23 @@
 	  if (isDead) return;
 	  agent.SetDestination(stoppoints.transform.position);
 	// Order matters within one frame: this block clears chasePlayer through StopChasing, so the
-	// chase block is skipped and the canShoot block turns the enemy from the stop point to face
-	// the player.
+	// chase block is skipped and the canShoot block, which this block switches on, turns the
+	// enemy from the stop point to face the player and sets the shooting pose.
 	if (enterr)
 	{
 		this.transform.LookAt(stoppoints.transform.position);
-				anim.SetBool("chase", false);
-				anim.SetBool("walk", false);
-				anim.SetBool("shoot", true);
 				StopChasing();
 				canShoot = true;
-
 	}
 		if (chasePlayer)
 			{
-				agent.Resume();
-				canShoot = false;
-				agent.speed = chaseSpeed;
-                agent.SetDestination(stoppoints.transform.position);
-				anim.SetBool("shoot", false);
-				anim.SetBool("chase", true);
-				anim.SetBool("walk", false);
-
+				Chasing();
+				SetAnimState(true, false, false);
 			}
 		if (canShoot)
 			{
 				this.transform.LookAt(player.transform.position);
-				anim.SetBool("chase", false);
-				anim.SetBool("walk", false);
-				anim.SetBool("shoot", true);
+				SetAnimState(false, false, true);
 			}
 		
 		CheckHealth();
@@ -158,6 +146,13 @@
 	void StopChasing(){
 	    agent.Stop();
 		chasePlayer = false;
+	}
+
+	// Writes the three animator bools together so every pose is set in one place.
+	void SetAnimState(bool chase, bool walk, bool shoot){
+		anim.SetBool("chase", chase);
+		anim.SetBool("walk", walk);
+		anim.SetBool("shoot", shoot);
 	}
  public void CheckPlayerRange(){
 	 	isPlayerInRange = true;
@@ -179,9 +174,7 @@
 		dieint++;
 		isDead = true;
 		StopChasing();
-		anim.SetBool ("chase", false);
-		anim.SetBool ("walk", false);
-		anim.SetBool ("shoot", false);
+		SetAnimState(false, false, false);
 		anim.SetTrigger ("dead");
       // Removal takes about 5 seconds in total: 1 second until DestroyMesh, then a 4 second
       // delayed Destroy.
@@ -195,20 +188,21 @@
 
 /*-Damaging-*/
  
-	public void Takedamage(){
+	// Shared by both damage methods: any hit makes the enemy chase and stop patrolling.
+	void ApplyDamage(float amount){
 	    if (!chasePlayer) {
 		    chasePlayer = true;
 		    canPatrol = false;
 	    }
-	    currentHealth = currentHealth - takeDamage;
+	    currentHealth = currentHealth - amount;
+	}
+
+	public void Takedamage(){
+		ApplyDamage(takeDamage);
 	} 
 	
 		public void TakedamageHead(){
-	    if (!chasePlayer) {
-		    chasePlayer = true;
-		    canPatrol = false;
-	    }
-	    currentHealth = currentHealth - (100.0f);
+		ApplyDamage(100.0f);
 	} 
  
 	/// <summary>
@@ -216,15 +210,15 @@
 	/// Rigidbody pushed along shootPoint.forward with an impulse of 1000.
 	/// </summary>
 	public void Shoot(){
-		GameObject bullet = Instantiate(bulletToSpawn,shootPoint.position,shootPoint.rotation );
-		 Rigidbody bulletSpawn =  bullet.AddComponent<Rigidbody>();
-		bulletSpawn.AddForce( shootPoint.forward * 1000, ForceMode.Impulse); 
-		StartEmitters ();
-		StartCoroutine (LightOnShoot (0.01f)); 
+		FireBullet();
 		print("shoot");
 	}
 	    
  		public void FakeShoot(){
+		FireBullet();
+	}
+
+	void FireBullet(){
 		GameObject bullet = Instantiate(bulletToSpawn,shootPoint.position,shootPoint.rotation );
 		 Rigidbody bulletSpawn =  bullet.AddComponent<Rigidbody>();
 		bulletSpawn.AddForce( shootPoint.forward * 1000, ForceMode.Impulse);
